The database check can only be run in a form that alters the schema at once, and its true result is the same whether the database was already current or has just been converted. The application needs a way to ask beforehand whether an update is pending, without changing anything, and to learn which schema level was found. It could then warn the user or take a backup first.

Today detection and update are fused. Inside the transaction, the level goes into the local `vEmUso`, is compared with `DB_VERSION.V1`, and anything else goes straight to `UpdateDB(vEmUso + 1)`. The level is then lost with the local. The only public output near it is `ErrMsg`, which says something only when a step fails. An application sharing this database therefore has no moment at which it can say that the schema is about to change.

Two inputs show the gap. With a database at V1, `ret` becomes true and the method returns true. With one at V0, `ret` is false, `UpdateDB` is called with V1, and if that succeeds the method also returns true. The caller cannot tell the two apart. With the new lines, `IsUpdatePending` gives false for the first and true for the second, and applies no step in either case. `DetectedVersion` reads V1 or V0 respectively, and it still reads V0 after a successful conversion, because it records what was found before the steps.

I prefer a separate question to a flag on the existing check or a richer return type. Present callers rely on a Boolean that means the database is usable, and that meaning should stay. The new method reuses `GetDBVersion` and the same comparison with `DB_VERSION.V1`, so the question and the update cannot disagree about what counts as current. It also opens a transaction the way the existing check does, since the detection queries probably expect one to be active. It always ends that transaction with false: there is nothing to keep, and false is what the existing path already passes when it does not succeed.

The property is nullable on purpose. A plain enum property would start at the enum's zero value, which is probably a real level, and would look like an answer before anything had been asked. Both methods set it to null before `BeginTransaction`, so an exception during detection leaves null and not a level from an earlier call. If a step fails after detection, the level found stays available next to `ErrMsg`, which is useful for a message to the user. Since the existing check sets the property too, a caller that never asks beforehand can still see afterwards whether a conversion took place.

A test should take a V0 database, ask twice and get true both times, which shows that asking does not convert it. It should then run the update on the same object, expect true with `DetectedVersion` at V0, and ask again, expecting false and V1. A new object should report null before any call. The one thing still to be checked is that `BeginTransaction` can follow `EndTransaction(false)` on the same connection; it probably can, and that sequence exercises it.

@@ -31,6 +31,11 @@
         /// Set only by UpdateDB when a step fails; it stays null otherwise.
         /// </summary>
         public String ErrMsg { get; private set; }
+        /// <summary>
+        /// Level found by the last detection, before any update step ran. Null until a detection
+        /// completes, and null again if the last one threw.
+        /// </summary>
+        public DB_VERSION? DetectedVersion { get; private set; }
     #endregion
 
     #region construtores
@@ -64,13 +69,33 @@
             Boolean ret = false;
             try
             {
+                DetectedVersion = null;
                 m_db.BeginTransaction();
                 DB_VERSION vEmUso = GetDBVersion();
+                DetectedVersion = vEmUso;
                 ret = vEmUso == DB_VERSION.V1;
                 if (ret) return true;
                 else return ret = UpdateDB(vEmUso + 1);
             }
             finally { m_db.EndTransaction(ret); }
+        }
+
+        /// <summary>
+        /// Returns true when CheckAndUpdateDatabase would have steps to apply. Only detects the
+        /// level, which is left in DetectedVersion; no step runs, so the transaction always ends
+        /// with false.
+        /// </summary>
+        public Boolean IsUpdatePending()
+        {
+            try
+            {
+                DetectedVersion = null;
+                m_db.BeginTransaction();
+                DB_VERSION vEmUso = GetDBVersion();
+                DetectedVersion = vEmUso;
+                return vEmUso != DB_VERSION.V1;
+            }
+            finally { m_db.EndTransaction(false); }
         }
 
         private Boolean ExistColumn(String TableName, String TableColumn)
